The OPC adapter has one rule: it owns nothing, so it refuses what it is handed. Today that rule is retold in the file header, the class summary and many method comments, each with a different fragment, and the header even claims more than the code does. The adapter also stores event handlers that it never calls. Please have the rule told completely and correctly in one place, and let the rest of the class be as plain as its behaviour. Results, exceptions and signatures stay as they are; subscribing still works, but the adapter no longer holds on to handlers.

The class is a placeholder for a protocol that has no client here. Its behaviour is tiny: the methods that get a channel, connection, item or definition throw what NotOpc builds, the suspend, resume and shutdown methods have empty bodies, and GetDeviceFileServicesAdapter returns null. For so little behaviour there is a lot of text, and the text is where the duplication sits. The throwing itself is already shared through NotOpc, so I see nothing to gain from another layer there.

The refusal rule is spread out in pieces. The header says that the argument is not looked at. The comment on opening a channel says that null is included. The one on OpenMultiConnections says that an empty sequence throws too. ConfigureDevice says that it throws rather than returning false, and SearchAvailableConnections says the same about an empty list. Each piece is true of its method, but each is equally true of the others, so a reader of Close or CreateConnection has to guess whether it applies there.

The retelling has also drifted into a mistake. The header states that no channel, connection, item or definition of this adapter can exist and that every method that takes one throws. GetDeviceFileServicesAdapter takes an IConnection and returns null. The header hints at this with its last words about no file adapter being given, but the sentence as written is wrong, and somebody who relies on it would expect an exception where a null comes back.

The two events are the second kind of surplus. ChannelStateChanged and OnDataChange are declared as plain field-like events, so the language gives each a delegate field and synchronised add and remove code. The header says that they are never raised, which leaves those fields with no purpose except to keep subscribers referenced. That is state in a class whose whole point is that it has nothing.

My choice is to put the complete rule in a remarks section on the class and to drop the fragments from the members. The class is the right home rather than the file header, because XML documentation reaches people who use the type from another project, while a block comment at the top does not. With the rule there, the header has nothing left to say, so it goes as a whole. If the project wants a header in every file, a short one can return, but that has to be checked separately.

The remarks have to keep every useful fact from the old comments. These are that arguments are not inspected, that null and empty sequences are refused as well, that a refusal never appears as false, as an empty list or as a result object, and that closing refuses too. The last one matters most, because a shutdown loop over channels of several adapters is a natural place to get it wrong, so the warning to callers stays in nearly the same words. The second paragraph then names what does not refuse, GetDeviceFileServicesAdapter included, which corrects the header's claim.

For the events I write explicit accessors with empty bodies. Subscribing and unsubscribing still compile for every caller and still do nothing that anyone can observe through the event, but no delegate is stored. I prefer this to leaving the fields and silencing a compiler warning about unused events, because the accessors say in code what the comment could only claim. If a real client ever arrives, going back to the field-like form takes a moment.

I consider two other routes and leave both. One is a generic helper that returns any type and throws inside, so that each body becomes a call instead of a throw expression. It only swaps one short repeated phrase for another and hides the throw from the reader. The other is a base class for adapters without channels. It would suit several such adapters, but this file gives no sign of a second one, and a hierarchy for one class is more to read, not less.

The three methods without work, SuspendDataChange, ResumeDataChange and ShutDown, carry three summaries with the same reason in slightly different words. One comment above the group covers them, and the empty bodies fit on the signature line. They stay separate public methods, since callers reach them by name. The short summary on GetDeviceFileServicesAdapter stays where it is, because it describes a result that belongs to that method alone.

Take a caller that passes a null IChannel to Open. Under the present lines it gets an ArgumentException with the message "Not a channel, connection or item of the OPC adapter", and under the new lines it gets exactly that, since the body is still the same throw. An empty sequence given to OpenMultiConnections behaves the same way before and after: it throws, and the sequence is never enumerated. Only the place where the reader learns this moves.

The example that does differ is a subscriber. Say an object attaches one handler to ChannelStateChanged and is then forgotten by everyone else. At present the adapter's delegate field holds that handler, so the object stays reachable for as long as the adapter lives. Afterwards the add accessor discards the handler and the object can be collected. Removing a handler that was never attached is harmless in both forms, and so is attaching null.

That difference is worth something in practice, because system start-up creates one CommunicationAdapterOpc and registers it in the communication adapter pool, so the instance probably lives as long as the process. The pool probably subscribes to the events of whatever it is given, though I still have to check that. Either way the registration is unaffected: the class keeps its implicit parameterless constructor and still implements ICommunicationAdapter with the same members.

A test should pin the behaviour rather than the wording. I would check that opening and closing a null channel throw ArgumentException, that OpenMultiConnections throws for an empty sequence, that GetDeviceFileServicesAdapter returns null, and that suspend, resume and shutdown run through quietly. For the events, attaching and detaching a handler must not throw. A weak reference to a subscriber could show that it is released, but such tests depend on the garbage collector, so I would treat that one as optional.

@@ -1,10 +1,3 @@
-/*
- * Implements ICommunicationAdapter with no OPC connectivity. SearchAvailableChannels always
- * returns an empty list, so no channel, connection, item or definition of this adapter can exist.
- * Every method that takes one throws the ArgumentException built by NotOpc, without looking at its
- * argument. The events are never raised, suspend, resume and shutdown do nothing, and no file
- * adapter is given.
- */
 using System;
 using System.Collections.Generic;
 using Lanrovel.Engineering;
@@ -17,64 +10,59 @@
     /// repository holds no OPC client, so the adapter finds no channel; a channel, connection or
     /// item of another adapter handed to it is refused.
     /// </summary>
+    /// <remarks>
+    /// No channel, connection, item or definition of this adapter can exist, so a method that takes
+    /// one refuses it: it throws an <see cref="ArgumentException"/> without looking at its
+    /// arguments. Null and an empty sequence are refused as well, and a refusal never shows as
+    /// false, as an empty list or as a result object. Closing refuses too, so callers must not send
+    /// channels of other adapters here during shutdown loops.
+    /// <para>
+    /// Only <see cref="GetDeviceFileServicesAdapter"/> takes a connection without refusing it and
+    /// gives null. <see cref="SearchAvailableChannels"/> gives an empty list, suspend, resume and
+    /// shutdown do nothing, and the events are never raised, so their handlers are not kept.
+    /// </para>
+    /// </remarks>
     public class CommunicationAdapterOpc : ICommunicationAdapter
     {
         /// <inheritdoc />
-        public event EventHandler<ChannelEventArgs> ChannelStateChanged;
+        public event EventHandler<ChannelEventArgs> ChannelStateChanged
+        {
+            add { }
+            remove { }
+        }
 
         /// <inheritdoc />
-        public event EventHandler<OnDataChangeEventArgs> OnDataChange;
+        public event EventHandler<OnDataChangeEventArgs> OnDataChange
+        {
+            add { }
+            remove { }
+        }
 
         /// <summary>None: there is no OPC client.</summary>
         public ReadOnlyCollection<IChannel> SearchAvailableChannels() => new ReadOnlyCollection<IChannel>(new IChannel[0]);
 
-        /// <summary>
-        /// Throws for any argument, null included, since this adapter never hands out a channel to
-        /// open.
-        /// </summary>
         public IResult<IChannel, bool> Open(IChannel channel) => throw NotOpc();
 
-        /// <summary>
-        /// Closing throws as well, so callers must not send channels of other adapters here during
-        /// shutdown loops.
-        /// </summary>
         public void Close(IChannel channel) => throw NotOpc();
 
-        /// <summary>
-        /// Searching connections throws instead of returning an empty list, unlike the channel
-        /// search above.
-        /// </summary>
         public ReadOnlyCollection<IConnection> SearchAvailableConnections(IChannel channel) => throw NotOpc();
 
         public IResult<IChannel, IConnection> CreateConnection(IChannel channel, string connectionId) => throw NotOpc();
 
-        /// <summary>
-        /// Connections can only come from CreateConnection, which throws, so any connection given
-        /// here belongs elsewhere.
-        /// </summary>
         public IResult<IConnection, bool> Open(IConnection connection) => throw NotOpc();
 
         public void Close(IConnection connection) => throw NotOpc();
 
         public IResult<IEnumerable<IResult<IChannel, IConnection>>, bool> CreateMultiConnections(IChannel channel, IEnumerable<string> connectionIds) => throw NotOpc();
 
-        /// <summary>
-        /// Even an empty sequence throws, because the argument is never enumerated.
-        /// </summary>
         public IResult<IEnumerable<IResult<IConnection, bool>>, bool> OpenMultiConnections(IEnumerable<IConnection> connections) => throw NotOpc();
 
         public IResult<IEnumerable<IConnection>, bool> CloseMultiConnections(IEnumerable<IConnection> connections) => throw NotOpc();
 
         public ReadOnlyCollection<IDictionary<string, object>> ScanExtended(IChannel channel) => throw NotOpc();
 
-        /// <summary>
-        /// Throws rather than returning false for a refused configuration.
-        /// </summary>
         public bool ConfigureDevice(IChannel channel, IDictionary<string, object> configureRequest) => throw NotOpc();
 
-        /// <summary>
-        /// No definition can be created, so byte length and data type are never checked.
-        /// </summary>
         public IResult<IConnection, IItemDefinition> CreateItemDefinitionByCode(IConnection connection, int code, int subCode, ItemDataType itemDataType, int byteLength) => throw NotOpc();
 
         public IResult<IConnection, IItemDefinition> CreateItemDefinitionByIndex(IConnection connection, int index, int subIndex, ItemDataType itemDataType, int byteLength) => throw NotOpc();
@@ -87,9 +75,6 @@
 
         public ReadOnlyCollection<IResult<IItem, bool>> RemoveItems(IChannel channel, IEnumerable<IItem> items) => throw NotOpc();
 
-        /// <summary>
-        /// Reads and writes of every overload throw before any value is touched.
-        /// </summary>
         public IResult<IItemDefinition, object> Read(IChannel channel, IItemDefinition itemDefinition) => throw NotOpc();
 
         public ReadOnlyCollection<IResult<IItemDefinition, object>> Read(IChannel channel, IEnumerable<IItemDefinition> itemDefinitions) => throw NotOpc();
@@ -106,28 +91,15 @@
 
         public ReadOnlyCollection<IResult<IItem, bool>> Write(IChannel channel, IDictionary<IItem, object> itemValues) => throw NotOpc();
 
-        /// <summary>Nothing to suspend: there is no channel.</summary>
-        public void SuspendDataChange()
-        {
-        }
-
-        /// <summary>Nothing to resume: there is no channel.</summary>
-        public void ResumeDataChange()
-        {
-        }
-
-        /// <summary>Nothing to close: there is no channel.</summary>
-        public void ShutDown()
-        {
-        }
+        // There is no channel, so there is nothing to suspend, resume or close.
+        public void SuspendDataChange() { }
+        public void ResumeDataChange() { }
+        public void ShutDown() { }
 
         /// <summary>Null: there is no OPC connection.</summary>
         public IDeviceFileServicesAdapter GetDeviceFileServicesAdapter(IConnection connection) => null;
 
-        /// <summary>
-        /// A new exception per call; its message covers channels, connections and items alike,
-        /// since every refusing method shares it.
-        /// </summary>
+        /// <summary>The refusal described in the class remarks, a new exception per call.</summary>
         private static ArgumentException NotOpc() => new ArgumentException("Not a channel, connection or item of the OPC adapter");
     }
 }
